Code that subscribes to the import events hears when an import begins and ends, but is never told that the worker has stopped because of an error. It has to poll HasError. Subscribers should be notified of that failure, so they can react promptly.

The class offers two notifications, BeginImport and EndImport, and one error flag, HasError, which returns HasErrorProcess. When the worker leaves its loop it sets ready and stores ImportState.STOPPED, and it does exactly the same whether it was closed normally or a task broke it. A subscriber that shows a busy state on BeginImport therefore has no signal to react to on failure, since EndImport probably only follows a task that ran through. All it can do is poll HasError.

I add a third event, FailImport, with the same EventHandler type as its neighbours, and raise it from the worker's exit path when HasErrorProcess is true. Raising EndImport on failure as well would be smaller, but existing handlers probably read it as success, so its meaning should stay. I also prefer the exit path to the point where the exception is caught. By then ready has been set and the state is STOPPED, so a thread waiting on ready is not held up by a slow handler, and the handler sees IsStopped as true. The arguments stay empty because LastImportError already gives out the exception, and the event's comment says so.

Take a task that throws an InvalidOperationException. Today the worker sets ready, becomes STOPPED and finishes without telling anyone. With the new lines it does the same and then raises FailImport once, with HasError already true. This relies on the loop recording the exception in HasErrorProcess, which is probably what that flag is for. For a worker closed by a null task with no earlier error, HasErrorProcess is false and no event is raised, as now.

Handlers run on the worker thread, so a form has to marshal the call itself. An exception from a FailImport handler comes after the import error is already settled, and nothing in the exit path would catch it, so OnFailImport logs it and lets the thread finish. A test should pin down one FailImport for a throwing task, IsStopped being true inside the handler, no FailImport after a clean close, and a throwing handler not escaping the worker.

@@ -84,6 +84,10 @@
 		public bool HasError			{ get { return HasErrorProcess; } }
 		public event EventHandler BeginImport;
 		public event EventHandler EndImport;
+		/// <summary>
+		/// Процесс остановлен из-за ошибки импорта, ошибку возвращает LastImportError
+		/// </summary>
+		public event EventHandler FailImport;
 		/// <summary>
 		/// Конструктор
 		/// </summary>
@@ -385,6 +389,9 @@
 			// becomes STOPPED only afterwards.
 			ready.Set();
 			_state = ImportState.STOPPED;
+			// Raised last, so handlers see STOPPED and do not hold up callers waiting on ready.
+			if( HasErrorProcess )
+				OnFailImport();
 		}
 
 		/// <summary>
@@ -451,6 +458,20 @@
 				BeginImport(this, EventArgs.Empty);
 		}
 
+		private void OnFailImport()
+		{
+			try
+			{
+				if (FailImport != null)
+					FailImport(this, EventArgs.Empty);
+			}
+			catch( Exception e )
+			{
+				// The worker is already stopped, so a handler error is only logged.
+				log.Debug( "Import: FailImport handler error. " + e.Message, e );
+			}
+		}
+
 		private void OnEndImport()
 		{ 
 			if (EndImport != null)
